The setters of the two removed-row lists, RigheTreeEliminate and RigheBudgetCdEliminate, each carry their own copy of the same compare, notify, assign, notify sequence. Keep that rule in one place so the two lists cannot drift apart, with notifications and their order unchanged.

RigheTreeEliminate and RigheBudgetCdEliminate do the same thing when they are set: compare the incoming list with the stored field and, if they differ, raise the changing notification, store the list and raise the changed notification. Only the field and the property name differ, and the name is typed twice in each setter. A slip in one of those strings, or a reordering made in only one setter, would compile and go unnoticed.

I move the sequence into a private generic method that takes the field by ref, the new list and the property name. It has to be generic because the two lists hold different row types, and ref lets the assignment still land in the entity's own field between the two notifications. Having the method return a bool and leaving the notifications in the setters would keep most of the repetition. I limit the method to List<T> and to this pair: the two lists have the same role, and a general setter for any property would probably belong in the base class, which is a wider decision.

The comparison on List<T> stays a reference comparison. If RigheTreeEliminate is null and receives a new empty list, both the present and the new lines raise changing, store the list and raise changed, each time with "RigheTreeEliminate". If the same instance is assigned again, neither version raises anything. Two distinct empty lists still count as different, and setting null over an existing list still notifies.

Callers need no adjustment: the engine hands both lists to its database updates and the manager adds rows to RigheBudgetCdEliminate, all through getters that keep returning the same fields. A test should record the notifications for each property and pin down their names, their order, that the field still holds the old list during the changing notification, and the silence when the same list is assigned twice.

@@ -222,12 +222,7 @@
             get { return this.mRigheTreeEliminate; }
             set
             {
-                if (this.mRigheTreeEliminate != value)
-                {
-                    RaiseNotifyPropertyChanging("RigheTreeEliminate");
-                    this.mRigheTreeEliminate = value;
-                    RaiseNotifyPropertyChanged("RigheTreeEliminate");
-                }
+                ImpostaRigheEliminate(ref this.mRigheTreeEliminate, value, "RigheTreeEliminate");
             }
         }
 
@@ -237,12 +232,7 @@
             get { return this.mRigheBudgetCdEliminate; }
             set
             {
-                if (this.mRigheBudgetCdEliminate != value)
-                {
-                    RaiseNotifyPropertyChanging("RigheBudgetCdEliminate");
-                    this.mRigheBudgetCdEliminate = value;
-                    RaiseNotifyPropertyChanged("RigheBudgetCdEliminate");
-                }
+                ImpostaRigheEliminate(ref this.mRigheBudgetCdEliminate, value, "RigheBudgetCdEliminate");
             }
         }
 
@@ -253,6 +243,16 @@
         public String PercorsoFile { get; set; }
 
         #endregion
+
+        private void ImpostaRigheEliminate<T>(ref List<T> campo, List<T> valore, String nomeProprieta)
+        {
+            if (campo != valore)
+            {
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                RaiseNotifyPropertyChanged(nomeProprieta);
+            }
+        }
 
         #region Private Variables
 
